The code that reveals the description rows when a level-up finishes repeats itself. The handling of multi-line descriptions has two branches that do exactly the same thing, which suggests a distinction that does not exist. The text fade is written out in full each time, as are the matching alpha and height animations for a row's background and its effect. Anyone adjusting the reveal has to make the same change in several spots and can easily miss one. Simplify this so each animation is described once, with texts, timings and final appearance unchanged.

The reveal loop goes through the parameter names of the current skill, looks up each localized description and animates one row per entry. A multi-line description has its newlines turned into spaces and is split on `_colorBeginStr`, and only its text is faded in. A single-line description activates its row parent, animates the background and the effect, and fades in the full text. Those two cases really do differ, so I keep them apart.

What does not differ is the inner check on `descArray.Length > 1`. Both sides assign `descArray[0]` to the same `Text`, set its alpha to 0 at once and tween it to 1 over `_fadeOutTime` with the delay `_delayTime * i`. The check is probably left from a time when the two sides did something different. Today it only costs the reader a careful comparison to find out that nothing depends on it.

Dropping the check is safe because `Split` with `StringSplitOptions.None` always returns at least one element. Take a source of "Damage up" + newline + "<color=red>+5</color>". After the replacement it reads "Damage up <color=red>+5</color>", and the split gives two pieces, so the first branch shows "Damage up " with its trailing space. Now take "Damage up" + newline + "for all". There is no color tag, the split gives the single piece "Damage up for all", and the second branch shows it whole. With one unconditional use of `descArray[0]`, both inputs give those same strings. A description that begins with the color tag still gives an empty first piece, as it does now.

With that gone, the same three text statements are still needed in the multi-line case and in the single-line case, so I move them into `RevealDescription`, which takes the `Text`, the string and the delay. The order inside it stays as it is: assign the text, force alpha to 0 with a zero-length tween, then start the delayed fade to 1. The zero-length tween matters, since without it the text would be visible until its delay runs out.

The single-line case also has two pairs of tweens: an alpha and a Y scale for the background, and the same two for the effect. The pairs differ only in the `CanvasGroup` and in the target alpha, which is 0.5 for the background and 0 for the effect. `RevealRowGraphic` takes those two values plus the delay. One small thing shifts: the four tweens are now created grouped by object, rather than both alphas first and then both scales. Each tween drives a different property or a different object and carries the same delay and duration as before, so I expect no visible effect from the creation order.

I considered going further and using one method for a whole row, with a flag for whether the background appears. That would hide the one difference that matters behind a boolean, and the existing comments already explain the two cases well where they stand. I also considered only merging the duplicate branches, but the fade would then still be spelled out twice and the delay expression repeated on every tween. Computing `rowDelay` once per pass makes it plain that everything in a row starts together: for `i` equal to 0 it is zero, and for `i` equal to 2 it is twice `_delayTime`, exactly what each call computes now.

Nothing outside the class should notice. Both new methods are private and nothing public changes its signature. `UIDialogPowerCardInfo` opens this dialog through `UIManager` and casts the result to `UIDialogLevelUp`, and that keeps working as it does today.

A test, or a manual pass in the editor, should pin down three descriptions: single-line, multi-line with a color tag and multi-line without one. For each it should check the final text and a text alpha of 1. For the single-line row it should also check that the parent is active, that the background ends at alpha 0.5 and the effect at 0, and that both reach a Y scale of 1. The multi-line rows should leave their parent inactive.

@@ -187,6 +187,7 @@
         for (int i = 0; i < _currentSkillProperty.powerParameterNames.Length; i++)
         {
             string levelDescSrc = LocalizationManager.Get(_currentSkillProperty.powerParameterNames[i]);
+            float rowDelay = _delayTime * i;
             // A multi-line description only sets and fades its text, with newlines turned into
             // spaces and everything from the first "<color" dropped; its row background stays
             // hidden.
@@ -194,31 +195,16 @@
             {
                 string levelDesc = levelDescSrc.Replace(_lineStr, " ");
                 string[] descArray = levelDesc.Split(new string[] { _colorBeginStr }, System.StringSplitOptions.None);
-                if (descArray.Length > 1)
-                {
-                    _listLevelUpDescTxt[i].text = descArray[0];
-                    LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform, 0, 0);
-                    LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform, 1, _fadeOutTime).setDelay(_delayTime * i);
-                }
-                else
-                {
-                    _listLevelUpDescTxt[i].text = descArray[0];
-                    LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform, 0, 0);
-                    LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform, 1, _fadeOutTime).setDelay(_delayTime * i);
-                }
+                RevealDescription(_listLevelUpDescTxt[i], descArray[0], rowDelay);
             }
             else
             {
                 // A single-line description shows its row parent, grows its background and effect,
                 // fades the effect out, and then shows the full text.
                 _listItemBG[i].gameObject.transform.parent.gameObject.SetActive(true);
-                LeanTween.alphaCanvas(_listItemBG[i], 0.5f, _fadeOutTime).setDelay(_delayTime * i);
-                LeanTween.alphaCanvas(_listItemBGEffect[i], 0f, _fadeOutTime).setDelay(_delayTime * i);
-                LeanTween.scaleY(_listItemBG[i].gameObject, 1, _fadeOutTime).setDelay(_delayTime * i);
-                LeanTween.scaleY(_listItemBGEffect[i].gameObject, 1, _fadeOutTime).setDelay(_delayTime * i);
-                _listLevelUpDescTxt[i].text = levelDescSrc;
-                LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform, 0, 0);
-                LeanTween.alphaText(_listLevelUpDescTxt[i].rectTransform, 1, _fadeOutTime).setDelay(_delayTime * i);
+                RevealRowGraphic(_listItemBG[i], 0.5f, rowDelay);
+                RevealRowGraphic(_listItemBGEffect[i], 0f, rowDelay);
+                RevealDescription(_listLevelUpDescTxt[i], levelDescSrc, rowDelay);
             }          
         }
 
@@ -266,6 +252,26 @@
         }
         // OK is shown last, after all level and bar changes have been made.
         BtnOk.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets a row's description, makes it transparent at once and fades it in after the delay.
+    /// </summary>
+    private void RevealDescription(Text descTxt, string desc, float delay)
+    {
+        descTxt.text = desc;
+        LeanTween.alphaText(descTxt.rectTransform, 0, 0);
+        LeanTween.alphaText(descTxt.rectTransform, 1, _fadeOutTime).setDelay(delay);
+    }
+
+    /// <summary>
+    /// Grows a row's background or effect to full height while its alpha moves to targetAlpha,
+    /// both starting after the delay.
+    /// </summary>
+    private void RevealRowGraphic(CanvasGroup rowGraphic, float targetAlpha, float delay)
+    {
+        LeanTween.alphaCanvas(rowGraphic, targetAlpha, _fadeOutTime).setDelay(delay);
+        LeanTween.scaleY(rowGraphic.gameObject, 1, _fadeOutTime).setDelay(delay);
     }
 
     #endregion
